Repairing the ship at the docking bay restores a single health point per press, at 5 resources each. A badly damaged ship therefore takes many identical presses, and nothing on screen tells the player what a full repair would cost. Add a way to repair as many points as the current resources cover in one action, at the same cost per point. Also offer an optional label that shows what that action would spend right now. The existing one-point repair, its achievements and the stored totals must behave exactly as they do today.

Today the only way to repair is AddHealth. It reads "currentHealth" from PlayerPrefs, checks it against "health" and checks that resourcesAvailable is at least 5. If both hold, it adds one point, subtracts 5, stores the total with SetResourceCount, refreshes with UpdateUI, plays the bay's AudioSource and unlocks achievement 14. After that, on every call, it unlocks achievement 15 once current health reaches startHealth plus 10. The cost 5 is a bare literal that appears twice in that method. The class header also states it in prose.

The gap is plain from those lines. Restoring n points takes n separate calls, each with its own save, UI refresh, sound and achievement call. The player also has no way to know in advance what topping the ship up would cost. Both needs rest on the same figure: how many points the ship is missing, capped by how many points the resources can pay for. I want that figure computed in one place.

I add a private helper, RepairablePoints. It subtracts PlayerPrefs "currentHealth" from "health" to get the missing points. It divides resourcesAvailable by the per-point cost to get the affordable points. It returns the smaller of the two, clamped at zero with Mathf.Min and Mathf.Max. The clamp matters if current health ever sits at or above the maximum, because the missing count would then be zero or negative. Integer division drops any remainder that cannot pay for a whole point. The helper sits beside GetResourceCount and SetResourceCount, since it is another small private reader of the same state.

To keep the cost consistent between the two repair paths, I introduce a private const repairCost set to 5. AddHealth's two literals then refer to it. Because it is a compile-time constant with the same value, AddHealth's condition and arithmetic are unchanged. Its explanatory comment keeps the same example and now names the constant. The class header is reworded to say the 5 per point can be spent one point at a time or in bulk.

The new public RepairAll takes the value from RepairablePoints. If that value is positive, it adds those points to current health and subtracts points times repairCost from resourcesAvailable. Then it runs the same tail as AddHealth: SetResourceCount, UpdateUI, the AudioSource, and achievement 14. All of these run once per action rather than once per point. One save and one refresh per press is the whole point of the feature, and one sound fits a single button press.

I considered simply looping over AddHealth instead. That would play the sound and hit PlayerPrefs, UpdateUI and the icon refresh for every point. Every ShipStatInterface would be redrawn n times for one press. The bulk form is cheaper and matches what the player actually did.

Achievement 15 has to stay reachable from both paths. Its check moves into a private CheckRepairAchievement that takes the current health and compares it with startHealth plus 10. AddHealth still calls it on every call, including refused ones, as its comment says. RepairAll calls it the same way after a refused repair too. The comment in Start described startHealth as the baseline for "the second check in AddHealth", which would now be only half true. I reword it to cover the check that runs after either repair, and keep the example of starting at 5 needing 15.

For the label, I add a public Text field, repairAllCostText. UpdateUI writes RepairablePoints times repairCost into it, next to the existing resource and health labels. UpdateUI is already the single refresh point after adding resources and after repairs, so the label stays current without extra wiring. The field is optional, so the write is skipped when it is unassigned. Existing scenes and the other code that sets up a DockingBay and later calls dockingInfo.UpdateUI then keep working unchanged. Start calls UpdateUI before startHealth is read, but RepairablePoints does not use startHealth, so that order is harmless. The button that triggers RepairAll probably lives among the children of repairUIHolder, so ShowRepairUI shows and hides it with no change of its own.

Some concrete values help. At 3/7 health with 12 resources, AddHealth today goes to 4/7 with 7 left, then 5/7 with 2 left, and the third press is refused. That stays the same. RepairAll from 3/7 and 12 gets min(4, 12/5 = 2) = 2 points and lands on 5/7 with 2 left in one step; beforehand the label reads 10. At 6/10 with 100 resources, missing is 4 and affordable is 20. RepairAll restores 4 points to 10/10 and leaves 80, while one press of AddHealth would only reach 7/10 with 95. With a startHealth of 5 and enough resources, a single RepairAll that reaches 15 unlocks achievement 15 at once.

Edge cases include a full ship and a ship with fewer than 5 resources. In both, RepairablePoints is 0, so RepairAll spends nothing and stores nothing. It plays no sound and skips achievement 14, but still runs the achievement 15 check, just as AddHealth does when refused. The label shows 0 in those cases. The "resources" key, the per-object name+"resources" key and "currentHealth" keep their formats. Only the values they hold change, and only in the same way repeated AddHealth calls would change them.

A test should fix several things. RepairAll should spend exactly repairCost per restored point. It should never push current health above "health". It should leave a remainder below 5 untouched. From 3/7 with 12 it should match two AddHealth calls in final health and resources. The label should read the bulk cost after any UpdateUI. AddHealth alone should still move one point and 5 resources per call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ship's spendable resource total in PlayerPrefs under "resources", adding each human's
- * xpVal when one is released over the bay and spending 5 per repaired health point. Every change
+ * xpVal when one is released over the bay and spending 5 per repaired health point, either one
+ * point at a time or as many points as the total covers at once. Every change
  * goes through UpdateUI, which rewrites the resource and health labels, also stores the total
  * under the object's name plus "resources", and asks every "Ship Icons" object to refresh.
  */
@@ -11,15 +12,19 @@
 {
 
 	private int resourcesAvailable;
+	// Resources spent for each health point restored by AddHealth or RepairAll.
+	private const int repairCost = 5;
 	public Text resourceText, shipHealthText;
+	// Optional label showing what RepairAll would spend right now; may be left unassigned.
+	public Text repairAllCostText;
 	public GameObject repairUIHolder, repairButton;
 	int startHealth;
 	void Start()
 	{	
 		GetResourceCount ();
 		UpdateUI ();
-		// Baseline for the second check in AddHealth, which fires once current health reaches this
-		// value plus 10; e.g. starting at 5 needs 15.
+		// Baseline for the achievement check run after AddHealth and RepairAll, which fires once
+		// current health reaches this value plus 10; e.g. starting at 5 needs 15.
 		startHealth = PlayerPrefs.GetInt ("currentHealth");
 	}
 
@@ -40,6 +45,14 @@
 
 	private void SetResourceCount(){
 		PlayerPrefs.SetInt ("resources",resourcesAvailable);
+	}
+
+	// Health points the next RepairAll would restore: limited by both the missing health and
+	// what the resources cover; e.g. 3/7 health with 12 resources gives 2.
+	private int RepairablePoints(){
+		int missing = PlayerPrefs.GetInt ("health") - PlayerPrefs.GetInt ("currentHealth");
+		int affordable = resourcesAvailable / repairCost;
+		return Mathf.Max (0, Mathf.Min (missing, affordable));
 	}
 
 	private void OnTriggerStay2D(Collider2D other)
@@ -68,6 +81,9 @@
 	public void UpdateUI(){
 		resourceText.text = resourcesAvailable.ToString ();
 		shipHealthText.text = PlayerPrefs.GetInt ("currentHealth").ToString () + " / " + (PlayerPrefs.GetInt ("health").ToString ());
+		if (repairAllCostText != null) {
+			repairAllCostText.text = (RepairablePoints () * repairCost).ToString ();
+		}
 		GameObject[] shipUIIcons = GameObject.FindGameObjectsWithTag ("Ship Icons");
 		PlayerPrefs.SetInt (gameObject.name+"resources",resourcesAvailable);
 		foreach (GameObject shipIcon in shipUIIcons) {
@@ -84,18 +100,41 @@
 
 	public void AddHealth(){
 		int currentHealth = PlayerPrefs.GetInt ("currentHealth");
-		// One point per call at 5 resources, and only below the stored maximum; e.g. 3/7 health
-		// with 12 resources becomes 4/7 with 7 left.
-		if (currentHealth < PlayerPrefs.GetInt ("health") && resourcesAvailable >= 5) {
+		// One point per call at repairCost (5) resources, and only below the stored maximum; e.g.
+		// 3/7 health with 12 resources becomes 4/7 with 7 left.
+		if (currentHealth < PlayerPrefs.GetInt ("health") && resourcesAvailable >= repairCost) {
 			currentHealth++;
 			PlayerPrefs.SetInt ("currentHealth", currentHealth);
-			resourcesAvailable -= 5;
+			resourcesAvailable -= repairCost;
 			SetResourceCount ();
 			UpdateUI ();
 			GetComponent<AudioSource> ().Play ();
 			GameObject.FindGameObjectWithTag ("Achievements").GetComponent<SteamScript> ().UnlockAchi (14);
 		}
 		// Checked on every call, even when the repair above was refused.
+		CheckRepairAchievement (currentHealth);
+	}
+
+	// Restores as many points as the resources allow in one go, at the same cost per point as
+	// AddHealth; e.g. 3/7 health with 12 resources becomes 5/7 with 2 left.
+	public void RepairAll(){
+		int points = RepairablePoints ();
+		int currentHealth = PlayerPrefs.GetInt ("currentHealth");
+		if (points > 0) {
+			currentHealth += points;
+			PlayerPrefs.SetInt ("currentHealth", currentHealth);
+			resourcesAvailable -= points * repairCost;
+			SetResourceCount ();
+			UpdateUI ();
+			GetComponent<AudioSource> ().Play ();
+			GameObject.FindGameObjectWithTag ("Achievements").GetComponent<SteamScript> ().UnlockAchi (14);
+		}
+		// Checked on every call, even when nothing could be repaired.
+		CheckRepairAchievement (currentHealth);
+	}
+
+	// Fires once health has climbed 10 above where it stood when the scene started.
+	private void CheckRepairAchievement(int currentHealth){
 		if (currentHealth >= startHealth + 10) {
 			GameObject.FindGameObjectWithTag ("Achievements").GetComponent<SteamScript> ().UnlockAchi (15);
 		}
